The archive size test checks each meter version at only one set of trackbar positions, and those positions hide mistakes. For version 1 the fourth position equals the sum of the first two, and for version 2 the first position equals the number of records on a memory page. Both versions and the hours property also share one test, so an early failure hides everything after it. Please check each version at several positions that tell such mix-ups apart, and have version 1, version 2 and the hours report separately, without losing any present check.

The present `ArchiveSizesFromTrackBars` is a single `[Fact]` that carries one `ElfData` object through three stages. It lays out a version 1 archive, switches `wersjaC[0]` to 2 and lays out again, then goes on to `IleGodz`. An assertion that fails in the version 1 stage ends the method, so nothing is learned about version 2 or the hours. The summary speaks of both versions, but each is checked at exactly one set of positions.

The positions themselves are the bigger weakness. Version 1 uses 2, 3, 4, 5 and expects `adresCykl3` to be `2 * 512 + 3 * 512`, which is 2560. The fourth position is 5, and 5 * 512 is also 2560. A calculation that took the address from the last trackbar instead of from the first two would pass today. With 3, 1, 5, 2 the right answer is 2048, while that wrong calculation gives 1024, so the two come apart.

Version 2 has a similar coincidence. A page of 256 bytes with records of 32 holds 8 records, and the first trackbar also stands at 8. The expected 1280 is 8 pages times 8 records times the 20 in `skokCykl1Cykl2`, so code that used the first position where it needs the records per page would still give 1280, and 480 for the second cycle. At 3, 8, 2, 15 the first size must be 480, whereas the mix-up gives 3 * 3 * 20, or 180.

I turn the two size checks into theories, since the only things that vary are the four positions and the expected results. Appending more calls and assertions to the existing fact would be shorter, but it would make the masking worse: each added set would be one more thing hidden behind the first failure. With a theory every row is reported by itself, and the original sets stay as the first row of each. All rows compare the same four fields, so a small `IleCykl` helper reads them in order and replaces the two long array expressions.

The other expected numbers follow from the present ones. For version 1, 12 and 18 at positions 2 and 3 mean 6 records to a segment, and 16 and 20 at positions 4 and 5 mean 4, so all ones give 6, 6, 4, 4 with the third cycle at 1024. For version 2, all ones give 160, 160, 8, 8. This rests on the sizes being proportional to the positions, which both present sets fit; it is probably how `obliczAdresyArch` works, but the new rows still have to be run against it.

Splitting the method must not quietly drop something. Today the version 2 layout is calculated on an object that has already been laid out as version 1, so the test also shows that the earlier sizes do not leak into the later ones. If version 2 started from a fresh object, that would be lost. `DaneWersji2` therefore lays out version 1 at 2, 3, 4, 5 first and only then sets the version, the step, the page size and the record sizes, which keeps the order of the present method.

The same care applies to `IleGodz`. It is exercised after a version 2 layout at 8, 3, 15, 2, and its setter may depend on that state. Its own test takes the version 2 object and repeats that layout before the property is fetched and set to 7, so it begins from the same state as now. I add no further hour values, because how an exact boundary is treated would be a guess.

What the tests should pin down is that each size follows its own trackbar, that the third cycle begins after the first two, and that version 2 sizes come from pages and records, not from whatever the version 1 layout left. The one outward difference is in the test names: `ArchiveSizesFromTrackBars` gives way to three names, so a run filtered on the old name would need adjusting.

@@ -8,6 +8,9 @@
     /// <summary>ElfData's conversions between the meter's registers and the form's values.</summary>
     public class ElfDataTests
     {
+        /// <summary>The record counts of the four archive cycles, in order.</summary>
+        static int[] IleCykl(object d) => new[] { Pole<int>(d, "ileCykl1"), Pole<int>(d, "ileCykl2"), Pole<int>(d, "ileCykl3"), Pole<int>(d, "ileCykl4") };
+
         static object Dane()
         {
             Otworz().Dispose();
@@ -41,23 +44,53 @@
             Assert.Equal(1, Pole<byte[]>(d, "wersjaC")[0]);
         }
 
-        /// <summary>Archive sizes from the trackbars: segments of 512 bytes for version 1, memory pages for version 2.</summary>
-        [Fact]
-        public void ArchiveSizesFromTrackBars()
+        /// <summary>Version 1 archive sizes from the trackbars, in segments of 512 bytes; the third cycle starts after the first two.</summary>
+        [Theory]
+        [InlineData(2, 3, 4, 5, new[] { 12, 18, 16, 20 }, 2 * 512 + 3 * 512)]
+        [InlineData(3, 1, 5, 2, new[] { 18, 6, 20, 8 }, 3 * 512 + 1 * 512)]
+        [InlineData(1, 1, 1, 1, new[] { 6, 6, 4, 4 }, 1 * 512 + 1 * 512)]
+        public void ArchiveSizesVersion1(int t1, int t2, int t3, int t4, int[] ile, int adres3)
+        {
+            var d = Dane();
+            Pole<byte[]>(d, "wersjaC")[0] = 1;
+            Wywolaj(d, "obliczAdresyArch", t1, t2, t3, t4);
+            Assert.Equal(ile, IleCykl(d));
+            Assert.Equal(adres3, Pole<int>(d, "adresCykl3"));
+        }
+
+        /// <summary>A version 2 meter that was laid out as version 1 before, so that sizes left behind would show.</summary>
+        static object DaneWersji2()
         {
             var d = Dane();
             Pole<byte[]>(d, "wersjaC")[0] = 1;
             Wywolaj(d, "obliczAdresyArch", 2, 3, 4, 5);
-            Assert.Equal(new[] { 12, 18, 16, 20 }, new[] { Pole<int>(d, "ileCykl1"), Pole<int>(d, "ileCykl2"), Pole<int>(d, "ileCykl3"), Pole<int>(d, "ileCykl4") });
-            Assert.Equal(2 * 512 + 3 * 512, Pole<int>(d, "adresCykl3"));
 
             Pole<byte[]>(d, "wersjaC")[0] = 2;
             Ustaw(d, "skokCykl1Cykl2", 20.0);
             Ustaw(d, "wielkoscStronyPamieci", (short)256);
             foreach (var n in new[] { "wielkoscRekorduCykl1", "wielkoscRekorduCykl2", "wielkoscRekorduCykl3", "wielkoscRekorduCykl4" })
                 Ustaw(d, n, (byte)32);
+            return d;
+        }
+
+        /// <summary>Version 2 archive sizes from the trackbars, in memory pages.</summary>
+        [Theory]
+        [InlineData(8, 3, 15, 2, new[] { 1280, 480, 120, 16 })]
+        [InlineData(3, 8, 2, 15, new[] { 480, 1280, 16, 120 })]
+        [InlineData(1, 1, 1, 1, new[] { 160, 160, 8, 8 })]
+        public void ArchiveSizesVersion2(int t1, int t2, int t3, int t4, int[] ile)
+        {
+            var d = DaneWersji2();
+            Wywolaj(d, "obliczAdresyArch", t1, t2, t3, t4);
+            Assert.Equal(ile, IleCykl(d));
+        }
+
+        /// <summary>IleGodz as read back once a version 2 archive is laid out.</summary>
+        [Fact]
+        public void HoursReadBack()
+        {
+            var d = DaneWersji2();
             Wywolaj(d, "obliczAdresyArch", 8, 3, 15, 2);
-            Assert.Equal(new[] { 1280, 480, 120, 16 }, new[] { Pole<int>(d, "ileCykl1"), Pole<int>(d, "ileCykl2"), Pole<int>(d, "ileCykl3"), Pole<int>(d, "ileCykl4") });
 
             var godz = d.GetType().GetProperty("IleGodz");
             godz.SetValue(d, 7);
